LifeDrain always gives the same fixed, very large heal to every wounded monster in the current list, wherever it stands. A designer cannot make a weaker drain, or one that helps only the monsters near the hero it hits, without changing code. Both the amount and the reach should be adjustable on each skill prefab. Prefabs that are left alone must behave as they do today.

When LifeDrain touches a hero it deals MinDmg and then walks GameController.instance.monsterList, calling HealMonster(150000000) on each monster that is alive and below its starting HP. The damage side can be tuned because MinDmg is a public field, but the heal is a literal and no position is ever looked at. A skill prefab therefore has no say in how strong the heal is or whom it reaches, and a monster at the far edge of the map gains as much as one standing beside the hero.

I want two public fields next to the existing tuning values: drainHeal for the amount and drainHealRange for the reach. Reusing MaxDmg as the heal amount is tempting, since LifeDrain does not use it, but existing prefabs may hold any number there and their heal would silently change. With new fields, Unity keeps the initializer value for a prefab that has no saved entry for them, so drainHeal starts at 150000000 and drainHealRange at 0, where 0 or less means no limit. MonsterSkillControl loads the LifeDrain prefab from Resources by path, and that needs no change.

The reach is measured from the hero that was hit, because that hero is always at hand as the collider in the trigger. The casting monster in mMonster would be another possible centre, but I would have to count on it being assigned and still alive, and nothing in this branch relies on it now. I use Vector2.Distance so that a z offset used for draw order cannot push a monster out of reach. The test on HP stays first, and the distance is only worked out when a range is set, so with the defaults the loop never touches a monster's transform.

Take a hero at (0, 0) and two wounded monsters at (2, 0) and (4, 0). Today both receive HealMonster(150000000), and with untouched fields they still do. With drainHeal at 5000 and drainHealRange at 3, the first receives 5000 and the second nothing. A monster exactly 3 away is still healed, because only a distance greater than the range is skipped. Turning the HP condition around into an early skip keeps its limits: 0 HP is skipped, and so is HP equal to the starting value.

A test should pin the default case first: every wounded monster gets 150000000 at any distance, while dead and full-health ones get nothing. After that it should cover a set range with one monster inside, one exactly on the limit and one outside, plus a negative range behaving like 0. The heal amount goes straight to HealMonster as before, which probably caps it at the starting HP; that is worth checking before anyone picks small values, though it does not affect this change.

@@ -16,6 +16,12 @@
     public int MaxDmg;
     public bool startDestroy;
 
+    // Used by LifeDrain only. drainHeal is what each wounded monster gets back.
+    public int drainHeal = 150000000;
+    // How far from the hero that was hit a monster may stand and still be healed. At 0 or less
+    // there is no limit, and every wounded monster in the list is healed.
+    public float drainHealRange = 0f;
+
     public MonsterControl mMonster;
 
     void Start()
@@ -109,17 +115,27 @@
                 // DogHeal does nothing to heroes. Its effect is in the Monster branch below.
                 case "DogHeal":
                     break;
-                // LifeDrain deals exactly MinDmg and then heals every monster in the list.
+                // LifeDrain deals exactly MinDmg and then heals the monsters in the list by
+                // drainHeal, or only those near the hero when drainHealRange is set.
                 case "LifeDrain":
                     other.GetComponent<HeroControl>().Damaged(MinDmg);
                     for (int i = 0; i < GameController.instance.monsterList.Count; i++)
                     {
-                            
+                        var monster = GameController.instance.monsterList[i];
                         // Only monsters that are alive and below their starting HP are healed.
                         // Full-health and dead ones are skipped.
-                        if(GameController.instance.monsterList[i].getHp()>0 && GameController.instance.monsterList[i].getHp()<GameController.instance.monsterList[i].getInitHp())
-                            GameController.instance.monsterList[i].HealMonster(150000000);
-                            
+                        if (monster.getHp() <= 0 || monster.getHp() >= monster.getInitHp())
+                        {
+                            continue;
+                        }
+                        // Measured in 2D, so a z offset does not count. A monster exactly at the
+                        // range is still healed.
+                        if (drainHealRange > 0
+                            && Vector2.Distance(other.transform.position, monster.transform.position) > drainHealRange)
+                        {
+                            continue;
+                        }
+                        monster.HealMonster(drainHeal);
                     }
                     break;
                 case"UlmasRage":
